The command-line and forwarded-message tests call the form directly, with nothing to answer a message box. If the form ever tries to import the program name, the "-quiet" option, the empty string, or a path read past cbData, its error box blocks the run instead of failing the test. The tests also never check that no box was raised. They should answer any box and assert that none appeared.

CommandLineImportsTheFilesItNamesAndSkipsOptions passes "Manager.exe", "-quiet", an empty string and one real file to ParseCommandLine. It then only checks that the storage holds a single flight from "Command Air". CopyDataMessageImportsTheForwardedCommandLine builds a WM_COPYDATA structure whose cbData covers only the joined command line while lpData carries "garbage" after it, and it checks the same kind of single flight. Both calls go through Ui.Call with nothing around them. The import test in the same file shows that a rejected file makes the form raise a box, which that test catches with Ui.AnswerDialogs. So a regression here, such as not skipping the empty argument or reading "a.fdrgarbage" as the path, probably shows a modal box that nobody answers. The test would then hang instead of failing. Even when it does not hang, the single-flight assertion cannot tell a clean run from one that also raised an error for one of the skipped arguments.

The fix follows the pattern the file already uses for imports. I wrap each call in Ui.AnswerDialogs with a handler that returns OK, keep the returned boxes, and assert Assert.Empty on them before the existing flight check. For the command line, the good input gives one flight and no boxes under both the old and the new lines. If the empty string were passed on as a file, the old test would block on the box. The new one answers it and fails on Assert.Empty. For the forwarded message with cbData equal to the command line's length, the expected result is still one "Forwarded Air" flight and no box. A reader that ran into "garbage" would now produce a failing assertion rather than a stuck run.

The forwarded-message test also allocates unmanaged memory and frees it only on the line after the call. Once the call sits inside AnswerDialogs and an assertion follows it, any exception would skip Marshal.FreeHGlobal. I therefore put the marshalling, the call and the box assertion in a try block and free the pointer in finally. The flight assertion stays after the block, since it no longer needs the buffer. The comment that says the memory is freed once the call returns needs a small update to say this also holds when the call fails.

I considered asserting on the status text as well, but the existing assertions already pin the imported airline. What these tests lack is a guard against unexpected dialogs. I keep the answer OK, as the import test does, so that the form carries on past a box in whatever way it normally would after one is dismissed. No existing assertion is dropped or loosened. The arguments, the cbData length, the "garbage" suffix and the expected airlines all stay as they are.

@@ -136,9 +136,11 @@
         var file = FlightFiles.WriteFlight(Path.Combine(Ui.ImportFolder, "a.fdr"), 2, "Command Air");
 
         // The first element is the program itself, and "-quiet" and the empty string are skipped,
-        // so only the file is imported.
-        Ui.Call(_form, "ParseCommandLine", new object[] { new[] { "Manager.exe", "-quiet", "", file } });
-
+        // so only the file is imported and no error box is raised for the others. Any box is
+        // answered, so that a wrong import fails the test instead of blocking it.
+        var boxes = Ui.AnswerDialogs(dialog => DialogResult.OK, () => Ui.Call(_form, "ParseCommandLine", new object[] { new[] { "Manager.exe", "-quiet", "", file } }));
+
+        Assert.Empty(boxes);
         Assert.Equal("Command Air", Storage.Flights.Single().Airline);
     }
 
@@ -153,12 +155,21 @@
         // at that length.
         var data = new WinApi.StringCopyDataStruct { cbData = commandLine.Length, lpData = commandLine + "garbage" };
         // The structure is copied to unmanaged memory so that its pointer can serve as the lParam
-        // of message 0x004A (WM_COPYDATA); the memory is freed once the call returns.
+        // of message 0x004A (WM_COPYDATA); the memory is freed once the call returns, even when it
+        // fails. A box raised for a path read past cbData is answered, so that the test fails
+        // instead of blocking.
         var pointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-        Marshal.StructureToPtr(data, pointer, false);
-
-        Ui.Call(_form, "WndProc", Message.Create(_form.Handle, 0x004A, IntPtr.Zero, pointer));
-        Marshal.FreeHGlobal(pointer);
+        try
+        {
+            Marshal.StructureToPtr(data, pointer, false);
+
+            var boxes = Ui.AnswerDialogs(dialog => DialogResult.OK, () => Ui.Call(_form, "WndProc", Message.Create(_form.Handle, 0x004A, IntPtr.Zero, pointer)));
+            Assert.Empty(boxes);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pointer);
+        }
 
         Assert.Equal("Forwarded Air", Storage.Flights.Single().Airline);
     }
